Starting a drag and stopping an item both halt its belt motion, but each spells out the same component cleanup separately. A future change to how items move could fix one and miss the other. Keep that cleanup in a single place, with dragging and stopping behaving exactly as now.

When a drag begins, the code records the item in Container.instance.nowDraggingItem and then strips PositionY, iTween, PositionX and iTween from the game object, in that order. Stop first calls StopImmediately on the Moving sequence and then strips the same four, in the same order. Nothing ties the two lists together, so if the belt motion ever gains another tween component, someone has to remember both. Missing one would leave an item drifting under the pointer, or still moving after it was told to stop.

I want the list to live in one private method that both paths call. Having the drag handler call Stop instead looks shorter, but Stop also halts the Moving sequence, which these lines of the drag handler do not do. That would alter when the sequence ends, and a refactor should not. So only the shared part moves: the StopImmediately call stays in Stop, and the comment about halting in the middle of a leg stays at the drag site, where it explains why the cleanup happens there.

The second removal of iTween looks redundant, and I am tempted to drop it. Whether that is safe depends on how RemoveComponent treats an object carrying more than one iTween, which still has to be checked, so I keep all four calls and their order. Take an item caught while moving sideways: today the drag asks for PositionY, iTween, PositionX, iTween to be removed, and afterwards it asks for exactly the same four. For Stop on an item moving vertically, the result is StopImmediately followed by those four, both before and after.

Stop keeps its name and signature, and the new method is private, so no caller has anything to adapt. A test should pin down that neither PositionX nor PositionY remains after a drag begins or after Stop, once for a horizontal leg and once for the vertical one.

@@ -182,11 +182,7 @@
 
             // Removing the tween components here stops the belt motion at once, even in the middle
             // of a leg.
-            gameObject.RemoveComponent<PositionY>();
-            gameObject.RemoveComponent<iTween>();
-            
-            gameObject.RemoveComponent<PositionX>();
-            gameObject.RemoveComponent<iTween>();
+            RemoveMovingComponents();
         }
 
         //ドラッグを終える
@@ -294,6 +290,14 @@
             
             sequence.Load("Moving").StopImmediately();
             
+            RemoveMovingComponents();
+        }
+
+        /// <summary>
+        /// Removes the tween components of both axes, so that the item halts whichever leg of the
+        /// path it is on. The Moving sequence itself is left alone.
+        /// </summary>
+        private void RemoveMovingComponents() {
             gameObject.RemoveComponent<PositionY>();
             gameObject.RemoveComponent<iTween>();
 
